The InputType property of an Edit offers both "Values" and "Descriptions" in every case, even when the edited attribute is a variable. A variable carries no descriptions, so picking "Descriptions" there is meaningless and only confuses the form designer. The resolver already knows whether the attribute is a variable, because the default value relies on it, but the list of choices ignores it. For variable-bound Edits the list should offer only "Values". Other Edits should see both choices as today, and a setting that is already stored must still read back under its name.

Today the resolver keeps one static array, m_values, holding ValuesItem(0, "Values") and ValuesItem(1, "Descriptions"). GetValues returns that array as it is, whatever the property bag holds. The header comment says so directly: GetValues always returns both entries unfiltered. GetDefaultValue is the only place that looks at isVariable. When TypedCompare(propertyBag, "isVariable", true) == 0 it reports the default as set, with value 0.

The gap is that this knowledge stops at the default. If the attribute is a variable, the resolver reports 0 ("Values") as an explicitly set default, which already suggests that "Values" is the only sensible mode for variables. Yet the values list still offers "Descriptions". Nothing stops a designer from choosing an option that has nothing behind it.

The dependency list already includes "isVariable", together with AttID, ControlType and IsUserControl. The property system probably re-queries this resolver whenever isVariable changes. A filter in GetValues that depends on isVariable will therefore refresh without any change to GetDependencies. That makes GetValues the natural place for the restriction. IsApplicable or IsVisible would be the wrong place: they would hide the whole property, but variables still have a meaningful InputType, namely "Values".

To filter, I add a second static array, m_variableValues, that holds only the first entry of m_values. Static field initialisers run in textual order, so m_values already exists when m_variableValues reads m_values[0]. Reusing the same ValuesItem instance keeps the "Values" entry identical in both lists. GetValues then returns m_variableValues when the attribute is a variable and m_values otherwise. The unfiltered case still hands out the shared static array, so its behaviour does not change. I considered building the filtered sequence on each call, for example with a loop that skips value 1. A second fixed array is simpler, allocates nothing, and matches how the class already holds its choices.

The isVariable test should not be written twice in slightly different forms, so I move it into a small private helper, IsBoundToVariable. It wraps TypedCompare(propertyBag, "isVariable", true) == 0, exactly the expression GetDefaultValue uses today. GetDefaultValue and GetValues both call it, so the default and the offered choices cannot drift apart. GetDefaultValue behaves exactly as before: the same condition gives the same results, true with 0 for variables and false with 0 otherwise. Its doc comment stays accurate as written.

GetValueFromName and GetNameFromValue deliberately keep working on the full m_values. An attribute that was a plain Edit set to 1 and later became a variable still has 1 stored. GetNameFromValue(1) must still answer "Descriptions" so the stored setting reads back under its name, and GetValueFromName("Descriptions") must still answer 1. Restricting those lookups would turn saved data into unnamed values, and that is not what this task wants. The restriction applies only to what is offered for selection. GetNonExclusiveValuesSupported stays false.

Take a bag with ControlType 2, IsUserControl false, isVariable true, in UserMode 1. Under the present lines GetValues yields the two entries 0 "Values" and 1 "Descriptions". Under the new lines it yields the single entry 0 "Values", and GetDefaultValue still returns true with 0. Now the same bag with isVariable false: both today and afterwards GetValues returns m_values with both entries, and GetDefaultValue returns false with value 0.

I also have to correct the comments that the change makes false. The file header's last sentence claims GetValues always returns both entries unfiltered. It now needs to say that variables get only "Values", and that name and value lookups still cover both entries. The comment inside GetValues says both choices are always offered, so it needs the same correction.

Callers see a difference only in what GetValues returns for variable-bound attributes. The factory still constructs the resolver with its parameterless constructor and registers it under "InputType". None of the public members change signature, and no stored value or name changes.

A test should pin down a few things. For isVariable true, GetValues returns exactly one item with value 0 and name "Values". For isVariable false, it returns both items in their current order. GetNameFromValue(1) still returns "Descriptions" whatever the bag says. It is also worth checking a bag where isVariable is absent or not comparable to true. TypedCompare then probably reports non-equal, so GetValues should fall back to the full list, the same as GetDefaultValue falls back to reporting no set default.

@@ -2,7 +2,9 @@
  * Resolves the InputType of an Edit control, choosing between 0 ("Values") and 1 ("Descriptions").
  * The default is 0. The property applies only to an Edit (ControlType 2) that is not a formula or
  * a user control, and only in UserMode 1. It is shown in UserMode 1 except on Text forms.
- * GetValues always returns both entries unfiltered, since no validation is defined here.
+ * GetValues returns both entries, except when the edited attribute is a variable (isVariable is
+ * true): variables carry no descriptions, so only "Values" is offered then. Name and value
+ * lookups still cover both entries, so a stored 1 keeps resolving to "Descriptions".
  */
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Types;
@@ -24,6 +26,10 @@
 																	new ValuesItem(0, "Values"),
 																	new ValuesItem(1, "Descriptions"),
 																   };
+		// Choices offered when the attribute is a variable: only "Values", shared with m_values.
+		static private ValuesItem[] m_variableValues = new ValuesItem[]{
+																	m_values[0],
+																   };
         static private string[] m_dependencies = new string[] { "AttID", "ControlType", "IsUserControl", "isVariable" };
 		
 		#region IDefaultResolver Members
@@ -34,7 +40,7 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if(TypedCompare(propertyBag, "isVariable", true) == 0)
+			if(IsBoundToVariable(propertyBag))
 			{
 				value =0;
 				return true;
@@ -84,7 +90,10 @@
 		#region IValuesResolver
 		public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
 		{
-			// The shared static array itself is returned, so both choices are always offered.
+			// A variable has no descriptions to display, so only "Values" is offered for it.
+			// Otherwise the shared static array itself is returned with both choices.
+			if(IsBoundToVariable(propertyBag))
+				return m_variableValues;
 			return m_values;
 		}
 
@@ -103,5 +112,18 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the edited attribute is bound to a variable, i.e. isVariable compares
+		/// equal to true. Variables carry no descriptions, so only "Values" makes sense for them.
+		/// </summary>
+		private bool IsBoundToVariable(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "isVariable", true) == 0;
+		}
+
+		#endregion
 	}
 }
